The attachment check gives the wrong reason for very large files. It loads the whole file into memory before comparing its size with the configured maximum. A file too big to load therefore counts as unreadable, and the user is never told that the size is the problem. Files that do fit in memory are read in full only to be refused.

A readable file over the limit should always get the existing size message, whatever its length, and without its content being loaded. Files within the limit, empty files and files that cannot be opened should be judged as they are today.

The read step in the attachment check opens the file, allocates a buffer of f.Length bytes and fills it in a loop. Only after that does the size step compare FileData.Length with Infrastructure.Settings.maxReceivedMessageSize. The size verdict therefore depends on having loaded the content successfully, which is exactly what a very large file prevents. The stream already knows its length before a single byte is copied, so nothing forces this order.

The failure comes from the allocation. A byte array cannot hold much more than two billion elements, and a smaller request can also fail when the process is short of memory. Either way, new byte[f.Length] throws inside the try, the catch takes over, and the file is treated as one that could not be read. That sends the user looking for a lock, a permission problem or a damaged disk, when the remedy is to pick a smaller file.

I want the size decision taken as soon as the stream is open and remembered in a local flag, isTooLarge. When it is set, the allocation and the loop are skipped. The size step then tests the flag instead of the buffer length, and keeps its own message and its return. The comparison stays a strict greater-than against the same setting, so a file exactly at the limit still passes it.

The obvious alternative is to take the length from file information and move the whole size step ahead of the read. I prefer not to, because it changes which complaint wins: an oversized file that cannot be opened would be called too large instead of unreadable. Adding the message and returning from inside the using block is also possible, but that puts the error reporting, and whatever it notifies, under a catch that swallows everything. A flag keeps the steps in their present order and the reporting outside the try.

One neighbouring line has to change with it. After the stream closes, an empty FileData is taken as proof of a zero-byte file and marks the read as failed. An oversized file now leaves the buffer empty as well, so without a further condition it would be called unreadable again, this time for every size over the limit. The zero-length test must therefore apply only when isTooLarge is false. The comments that describe when the buffer is empty, and what the limit is compared with, need to follow.

Take a limit of 1,000,000 bytes as an illustration. A file of 3,000,000,000 bytes today throws at the allocation and is reported as unreadable; with the flag, the comparison is true, nothing is allocated, and the size message is added. A file of 1,000,001 bytes gets the size message both ways, but today only after all its bytes are loaded. A file of 1,000,000 bytes is read in full and passes the size step in both cases, and a zero-byte file still sets isGetFile to false.

FormProcessor_GongZuoTaiZhang and FormProcessor_ShiWuTaiZhang both pass InputFilename to this check, and neither needs to change, since the signature and the message texts stay. The only result they can see differ is the reason given for a file that could not be loaded because of its size. The file type probes run before this step and probably look only at the start of the file; that still has to be checked, because a probe that loads everything would hit the same wall earlier.

Tests should pin the boundary: one file at the limit, one a single byte over, and one empty. The most telling case is a sparse file of more than two gigabytes with an accepted header, which must produce the size message and not the unreadable one. An oversized file held open exclusively by another process should not get the size message, because the stream never opens and the flag stays false.

@@ -297,13 +297,15 @@
 
             #endregion
 
-            // Stays empty until the read succeeds; a zero-byte file leaves it empty and is
-            // reported as unreadable below.
+            // Stays empty until the content is read; a zero-byte file leaves it empty and is
+            // reported as unreadable below, while an oversized file leaves it empty because its
+            // content is never loaded.
             byte[] FileData = new byte[0];//文件内容
 
             #region 读文件
 
             bool isGetFile = true;
+            bool isTooLarge = false;
 
             try
             {
@@ -313,30 +315,37 @@
                 {
                     f.Seek(0, SeekOrigin.Begin);
 
-                    FileData = new byte[f.Length];
-
-                    // Read may return fewer bytes than asked, so the loop advances start and
-                    // shrinks size until the whole length is read. For a 10-byte file read as 4
-                    // then 6 bytes, start goes 0→4→10 and size 10→6→0; a 0 return ends the loop
-                    // early.
-                    int size = (int)f.Length;
-                    int start = 0;
-                    while (size > 0)
+                    // The length is known once the file is open, so an oversized file is recognised
+                    // before any memory is allocated for it; the size check below reports it.
+                    isTooLarge = f.Length > Infrastructure.Settings.maxReceivedMessageSize;
+
+                    if (!isTooLarge)
                     {
-                        int len = f.Read(FileData, start, size);
-                        if (len == 0)
+                        FileData = new byte[f.Length];
+
+                        // Read may return fewer bytes than asked, so the loop advances start and
+                        // shrinks size until the whole length is read. For a 10-byte file read as 4
+                        // then 6 bytes, start goes 0→4→10 and size 10→6→0; a 0 return ends the loop
+                        // early.
+                        int size = (int)f.Length;
+                        int start = 0;
+                        while (size > 0)
                         {
-                            break;
+                            int len = f.Read(FileData, start, size);
+                            if (len == 0)
+                            {
+                                break;
+                            }
+                            start += len;
+                            size -= len;
                         }
-                        start += len;
-                        size -= len;
                     }
                 }
                 #endregion
 
                 // A zero-byte file counts as unreadable, so empty files fail here rather than at
-                // the size check.
-                if (FileData.Length == 0) isGetFile = false;
+                // the size check. An oversized file also has no data here, but it was readable.
+                if (!isTooLarge && FileData.Length == 0) isGetFile = false;
             }
             catch
             {
@@ -358,9 +367,9 @@
 
             #region 文件内容大小
 
-            // The limit from Infrastructure.Settings.maxReceivedMessageSize is compared in bytes
-            // against the loaded content length.
-            if (FileData.Length > Infrastructure.Settings.maxReceivedMessageSize)
+            // The flag was set while the file was open, by comparing its length in bytes with the
+            // limit from Infrastructure.Settings.maxReceivedMessageSize.
+            if (isTooLarge)
             {
                 AddError("上传文件不能大于" + Infrastructure.Settings.maxReceivedMessageSize + "字节");
                 return;
